The brawler mood config accepts guard and crouch values that are not real amounts. An entry such as "charge=moving/NaN/1/yes" is taken as valid. So is "dirty=close/0.3/1e39/yes", whose crouch overflows to infinity, and "planted=stationary/-0.5/0/no", which has a negative guard. None of these is reported as bad. Whatever the fight code then computes from such a style is meaningless. Entries whose guard or crouch is not a finite, non-negative number should be rejected and listed with the other bad entries, the same way a misspelled class or a missing part already is.

Parse splits the config text on commas. It cuts each entry at the first '=' and splits the right-hand side on '/'. It keeps a MoodStyle only when every check passes. The two numeric parts go through Num, a one-line wrapper around float.TryParse with NumberStyles.Float and the invariant culture. The comment above the condition says the entry needs "two numbers", and that is all the code checks.

float.TryParse is more generous than "a number" in the sense the config needs. Under the invariant culture it accepts "NaN", "Infinity" and "-Infinity" as valid text. Because NumberStyles.Float allows an exponent, a value like "1e39" also parses. It succeeds and yields positive infinity, since the runtime rounds overflow to infinity instead of failing. The wrapper also accepts any leading minus sign. So today "charge=moving/NaN/1/yes" produces styles[Charge] with Guard = NaN, Crouch = 1 and Defend = true. "dirty=close/0.3/1e39/yes" produces Crouch = +Infinity. "planted=stationary/-0.5/0/no" produces Guard = -0.5. In all three cases bad stays empty, so nobody is told anything went wrong.

These values do not stay harmless. The fight code copies them straight out, with guard = lines.Guard and crouch = lines.Crouch. Any blend or comparison done with NaN then quietly yields NaN or false, and an infinite crouch or a negative guard makes no physical sense. The class defaults are Guard = 1 and Crouch = 0, and the sample config only uses values like 0, 0.3 and 1. Both fields are clearly amounts, so a negative value can only be a typo.

The natural place to fix this is Num itself, not the long condition in Parse. Num is private and is used only for these two parts. Both have the same rule, and keeping the rule in one helper means the condition in Parse reads as it does now. I considered clamping bad values into range instead, but that would hide a config mistake. Every other failed check in Parse sends the whole raw entry to bad, and these should too. Reporting is also the only way the user learns the entry was ignored.

The new Num still parses with the same style and culture. If parsing succeeds, it then requires float.IsFinite(v) and v >= 0. When those fail, it resets v to 0 and returns false. The reset is only tidiness, because the && chain in Parse stops at the first false and never reads the value. Negative zero compares equal to zero, so "-0" is still accepted, and that is fine. Ordinary values such as "0.3", " 1 " and "2.5e-1" behave exactly as before.

With the new rule, "charge=moving/NaN/1/yes" fails at Num(part[1]) and the raw text goes to bad. The same happens for the "1e39" crouch at Num(part[2]) and for the "-0.5" guard. A good entry such as "charge=moving/0.3/1/yes" still yields Class = moving, Guard = 0.3, Crouch = 1 and Defend = true. A later valid entry for the same mood still replaces an earlier one. An invalid later entry does not remove an earlier valid one, which matches how other failures already behave.

Some comments become false or incomplete and need mending. The check comment in Parse should say "two finite, non-negative numbers". The summary on Num should describe the new rule and why infinity can come out of an innocent-looking exponent. The file header should say which values send an entry to bad. I will also note on MoodStyle that values read from the config keep this invariant. Read, the thresholds and the yes/no handling are untouched.

Tests should pin down "NaN", "Infinity", "-Infinity", an overflowing exponent like "1e39", and a negative value, in both the guard and the crouch position. Each should land in bad and leave no style for that mood. Tests should also check that "0", "-0" and "0.3" are still accepted, and that a rejected later entry leaves an earlier valid one in place.

@@ -1,7 +1,8 @@
 /*
  * Holds each mood's fighting style as read from the config, and decides which mood a brawler is
  * in. Read tests the law's thresholds in a fixed order. Parse turns
- * "mood=class/guard/crouch/defend" entries into one MoodStyle per mood.
+ * "mood=class/guard/crouch/defend" entries into one MoodStyle per mood. Guard and crouch must be
+ * finite, non-negative numbers; NaN, infinities and negatives send the entry to bad.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public sealed class MoodStyle
     {
         public StrikeClass Class;
+        // Guard and crouch read from the config are always finite and never negative.
         public float Crouch;
         public float Guard = 1f;
         public bool Defend = true;
@@ -48,8 +50,9 @@
                 var part = eq > 0 ? raw.Substring(eq + 1).Split('/') : Array.Empty<string>();
                 // Each check must pass, or the whole entry goes to bad. The mood must be a defined
                 // member other than None, there must be exactly four parts, a known class, two
-                // numbers, and a literal lowercase yes or no. A later entry for the same mood
-                // replaces an earlier one.
+                // finite, non-negative numbers, and a literal lowercase yes or no. A later entry
+                // for the same mood replaces an earlier one; a rejected later entry leaves the
+                // earlier one in place.
                 if (eq > 0 && Enum.TryParse(raw.Substring(0, eq).Trim(), true, out Mood mood)
                     && mood != Mood.None && Enum.IsDefined(typeof(Mood), mood)
                     && part.Length == 4 && StrikeShapes.ClassOf(part[0].Trim(), out StrikeClass cls)
@@ -62,9 +65,21 @@
         }
 
         /// <summary>
-        /// Uses the invariant culture, so the decimal point is always '.'.
+        /// Reads a guard or crouch amount. Uses the invariant culture, so the decimal point is
+        /// always '.'. NaN and the infinities parse as floats, and so does an exponent too large
+        /// for a float such as "1e39", which comes out as infinity; none of them is an amount, so
+        /// they fail here like any other non-number. A negative amount fails as well.
         /// </summary>
-        static bool Num(string s, out float v) =>
-            float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        static bool Num(string s, out float v)
+        {
+            if (!float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return false;
+            if (!float.IsFinite(v) || v < 0f)
+            {
+                v = 0f;
+                return false;
+            }
+            return true;
+        }
     }
 }
